The CadCode health check only speaks when something is wrong. After a clean run nobody can tell whether it looked at many DOs or at none, and nothing warns that the values allowed for a CadCode are running out. Whoever has to hand out a new CadCode must search for an unused one by hand. ExtraLogInfo is passed in but stays as it came. For each DOT checked, it should report how many DOs have and lack the CadCode-EIG and how many errors were found. Per CadCode item, it should add the occupancy and a free value. Errors and their counts stay the same.

CheckCadCodes receives both a ref AantError and a ref ExtraLogInfo, but only the first is put to work. Each round over CcsList handles one DOT: it walks the properties of the item, marks the owning DOs, and then walks the DOs of the class to find the unmarked ones. All the figures one would want pass by on the way, and at the end of the round they are gone. A DOT without a single DO and a DOT with hundreds of correct ones therefore look the same from outside.

The second gap is the supply of values. AlfabetRow holds one alphabet per character position, so the number of possible values is finite and follows from the lengths of those alphabets. The check already walks every property of the item, which makes it the natural place to say how many values are taken and which one is still free. Someone who has to give a DO a CadCode needs exactly that, and a shortage should become visible before the last value is gone.

I use ExtraLogInfo as the channel and not DhDbLog.LogError. A tally is not an error, and logging it as one would make a healthy database look sick. The parameter is part of the signature already, so the method keeps fitting where the program hands CheckCadCodes.CheckCadCodes to a DhDbHealthCheckFunctieDbReadonly. The caller probably prints the text next to the result. It still has to be checked that it puts no tight limit on the length, because every round contributes one piece.

The obvious shortcut is to take the count of ControleWaardeHash, but I do not trust it for this purpose. It exists for the uniqueness test, and probably only values that survive the earlier checks get into it. A value on a DO that is rejected for another reason is still in the database, and proposing it as free would lead to a collision once that DO is repaired. It is also cleared only when IsEersteDotVoorEigItem is true, so its content depends on how far the list has come.

So I keep a separate BezetteWaardeHash per round and fill it straight after the owner AW is known, before any test on object type or class. Every value present on the item counts as taken, whoever carries it. Since the loop runs over all properties in QOmvatObjecten, the set is complete after one round for that item, and the occupancy only needs reporting in the round with IsEersteDotVoorEigItem true. Repeating it for a second DOT on the same item would add nothing. A null Waarde has to be skipped, because a dictionary refuses a null key, and assigning through the indexer makes a repeated value harmless.

For the free values I walk all allowed combinations in TelVrijeWaarden and look each one up. Subtracting the size of the set from the capacity would be shorter but wrong: the set may contain values of the wrong length or with forbidden characters, and those occupy no allowed value. The walk treats the number as a mixed-radix number with the last position running fastest, and it uses Lengte and Nr2Char of the alphabets themselves. It therefore follows any later change to an alphabet. The cost is one dictionary lookup per possible value, once per item, which is modest for short codes.

Take as an example a first round with two small alphabets, AB for the first position and 012 for the second, and three DOs of the DOT carrying A0, A0 and 7A. Today ExtraLogInfo comes back as it went in. With the change the capacity is 2 times 3, so 6. The set holds A0 and 7A, but only A0 is an allowed value, so the text says 1 van 6 waarden bezet and eerste vrije waarde [A1]. The three DOs appear as DOs met, and the errors of that round are AantError minus its value at the start.

When every allowed value is taken, EersteVrij stays null and the text says geen vrije waarde meer, which is better than empty brackets. A class without objects skips the second walk, so the number without the property is 0, and a reader sees that nothing was there. DOs counted as zonder are not necessarily wrong, since a DOT may allow a missing CadCode; the error number next to it tells the difference.

ExtraLogInfo may arrive null, empty or with text. I keep existing text and join with a semicolon and a space, and I write at the end of each round, so earlier rounds are already recorded if a later one throws. AantError is only read for the difference, so the total does not move.

A test should pin down the example above, with the duplicate and the invalid value giving 1 taken and not 2. It should also cover a full value space, a value carried by a DO outside the DOT that must not be offered as free, a property without a value, and text already in ExtraLogInfo that must survive. Finally, AantError should be the same as before for the same data.

@@ -138,6 +138,29 @@
 			 if(EigItemRec.WaardeType!=eItemWaardeType.DhBool) throw new DhDbException("CADCODCCSP_CTR_ITMWRDTP",DhDbLogSeverity.Severe,
 			 	"EigItem "+EigItemStr+" heeft waardetype "+EigItemRec.WaardeType.ToString()+" ipv "+eItemWaardeType.DhBool.ToString(),null);
 			} 
+		 /// <summary>
+		 /// Walks every value the alphabets allow, last position fastest, and counts those absent
+		 /// from BezetHash. EersteVrij is the first free value, or null when all are taken.
+		 /// </summary>
+		 internal int TelVrijeWaarden(Dictionary<string,bool> BezetHash,out int Capaciteit,out string EersteVrij)
+		 	{Capaciteit=1;
+			 for(int AlfIx=0;AlfIx<AlfabetRow.Length;AlfIx++) Capaciteit*=AlfabetRow[AlfIx].Lengte;
+			 EersteVrij=null;
+			 int VrijAantal=0;
+			 char[] CharRow=new char[AlfabetRow.Length];
+			 for(int WrdNr=0;WrdNr<Capaciteit;WrdNr++)
+			 	{int Rest=WrdNr;
+				 for(int AlfIx=AlfabetRow.Length-1;AlfIx>=0;AlfIx--)
+				 	{CharRow[AlfIx]=AlfabetRow[AlfIx].Nr2Char(Rest%AlfabetRow[AlfIx].Lengte);
+					 Rest/=AlfabetRow[AlfIx].Lengte;
+					}
+				 string Waarde=new string(CharRow);
+				 if(BezetHash.ContainsKey(Waarde)) continue;
+				 VrijAantal++;
+				 if(EersteVrij==null) EersteVrij=Waarde;
+				}
+			 return VrijAantal;
+			}
 		}//private class CadCodeSpecificatie
 	//***********************************************************
 internal void CheckCadCodes(string HcNaam,ref int AantError,ref string ExtraLogInfo, DhDbKluisDatabase DB)
@@ -208,6 +231,12 @@
 		{CadCodeSpecificatie CurCcs=CcsList[MainIx];
 		 if(CurCcs.IsEersteDotVoorEigItem) ControleWaardeHash.Clear();
 		 int ItmCont_EigAantal=0;
+		 // Tellers voor ExtraLogInfo
+		 int DotMetEigAantal=0;
+		 int DotZonderEigAantal=0;
+		 int AantErrorVooraf=AantError;
+		 // Holds every value present on the item, also those on DOs that are rejected below.
+		 Dictionary<string,bool> BezetteWaardeHash=new Dictionary<string,bool>(500);
 		 string GedoogDotKlasEnumStr=null;
 		 // Used only to extend the DOTERR message text.
 		 if(CurCcs.GedoogDotKlasEnum!=DhDbKlasseEnum.None) GedoogDotKlasEnumStr=" of "+CurCcs.GedoogDotKlasEnum.ToString();
@@ -216,6 +245,7 @@
 		 for(DhDbQueueItem Qi=CurCcs.EigItemRec.QOmvatObjecten.Next;Qi!=Qi.QHead;Qi=Qi.Next)
 		 	{DhDbEigenschapRec EiRc=(DhDbEigenschapRec)Qi.Data;
 			 DhDbAlgObjectRec AW=(DhDbAlgObjectRec)EiRc.QHoortBijAlgObject.QHead.Data;
+			 if(EiRc.Waarde!=null) BezetteWaardeHash[EiRc.Waarde]=true;
 			 if(AW.AlgObjectType==DhDbAlgObjectType.Deelobject)
 				{DhDbKlasseRec KlRc=AW.GeefKlasseRec();
 				 bool DotKlasOk=KlRc.KlasseBasisRec.KlasseEnum==CurCcs.DotKlasEnum;
@@ -225,6 +255,7 @@
 					 // Marks a DO that holds this property; the second pass runs its checks only
 					 // on DOs for which OnmarkeerAlsNodig(1) returns false.
 					 AW.Markeer(1);
+					 DotMetEigAantal++;
 					 // Valueprocessing
 					 bool DoIntegerProc=true;
 					 switch(CurCcs.DotKlasEnum)
@@ -358,7 +389,8 @@
 				{DhDbAlgObjectRec AlgRc=(DhDbAlgObjectRec)Qi.Data;
 				 // Only DOs without this property are checked below.
 				 if(!AlgRc.OnmarkeerAlsNodig(1))
-				 	{switch(CurCcs.DotKlasEnum)
+				 	{DotZonderEigAantal++;
+					 switch(CurCcs.DotKlasEnum)
 						{case DhDbKlasseEnum.DoMatGrs: 	Eiwk=new DhDbEigenschapKeyRec(AlgRc.Id,CADCOD_MA);
 							DhDbEigenschapRec EiMaRec;
 							HC.MemDbpManager.EigenschapSet.DHash.TryGetValue(Eiwk,out EiMaRec);
@@ -413,6 +445,21 @@
 					} // if(!AlgRc.OnmarkeerAlsNodig(1))
 				} // for alle DOs
 			} // if(KlasAoRec.AantalAlgObjecten>0)
+		 // Vul ExtraLogInfo aan met de tellingen van deze DOT
+		 string DotInfo="DOT "+CurCcs.DotKlasEnum.ToString()+": "+DotMetEigAantal.ToString()+" DOs met en "+DotZonderEigAantal.ToString()+
+		 	" DOs zonder CadCode-EIG "+CurCcs.EigItemStr+", "+(AantError-AantErrorVooraf).ToString()+" fouten";
+		 // The first walk sees all properties of the item, so one report per item is enough.
+		 if(CurCcs.IsEersteDotVoorEigItem)
+		 	{int Capaciteit;
+			 string EersteVrij;
+			 int VrijAantal=CurCcs.TelVrijeWaarden(BezetteWaardeHash,out Capaciteit,out EersteVrij);
+			 DotInfo+=", "+(Capaciteit-VrijAantal).ToString()+" van "+Capaciteit.ToString()+" waarden bezet";
+			 if(EersteVrij==null) DotInfo+=", geen vrije waarde meer";
+			 else DotInfo+=", eerste vrije waarde ["+EersteVrij+"]";
+			}
+		 // Text that is already present is kept.
+		 if(string.IsNullOrEmpty(ExtraLogInfo)) ExtraLogInfo=DotInfo;
+		 else ExtraLogInfo+="; "+DotInfo;
 		} // for alle CcsList entries
 } //CheckCadCodes
 }//class DhDbChCadCode
